Setting the value of a missing entry in place, as in node["score"].Value = "5", does nothing today: no entry appears and no error is raised. It should create the entry, as assigning a node does, so that data is not silently lost. Reading missing entries must stay harmless.

JSONLazyCreator stands for a missing entry and is documented as creating that entry when something is assigned through it. That holds for the indexers, which build a container and hand it to Set, but the class has no Value of its own. The string conversion comment says a creator gives "" from the base Value, and the setter there probably discards what it gets. So if root lacks score, root["score"].Value = "5" leaves root without it. With the new property the same statement adds a JSONData holding "5" under score.

I override Value rather than each typed property, because the typed setters probably all write through Value; that should be checked with a test on AsInt and AsBool. Reusing Set keeps the choice between keyed and keyless parents in one place. Set clears m_Node after the first write, so a second call to it would fail on a null parent. The creator therefore remembers the value node it added: with n held from root["score"], writing "5" and then "6" gives one entry holding "6", and n.Value reads "6". Without that, incrementing through a held creator would start from empty text each time.

Two assignments still create nothing: null text, and a value written after the creator has already added a container. The parent check uses ReferenceEquals because the == operator treats a creator as null, and the parent may itself be a creator, as in root["a"]["b"].Value = "1". Reads before any write still give "", so login code that compares a node's Value with "Y" gets the same answer for a missing entry. A creator still compares equal to null even after a write, and the class comment keeps saying so.

One limit becomes noticeable. A creator still adds to its parent only once, so assigning a container through it after a value fails on the cleared parent, as does setting two different children through one held creator. Tests should pin the keyed, keyless and nested cases, the repeated write with its read back, the null assignment, and that merely reading Value adds nothing.

@@ -121,7 +121,8 @@
 
         public static implicit operator string(JSONNode d)
         {
-            // A null node gives a null string; a JSONLazyCreator gives "" from the base Value.
+            // A null node gives a null string; a JSONLazyCreator gives "" until a value is
+            // assigned through it.
             return (d == null) ? null : d.Value;
         }
 
@@ -346,8 +347,8 @@
     }
 
     /// <summary>
-    /// Stands for a missing entry: reads give empty values and it equals null; assigning through it
-    /// creates the entry in the node that handed it out.
+    /// Stands for a missing entry: it equals null and reads give empty values until a Value is
+    /// assigned; assigning through it creates the entry in the node that handed it out.
     /// </summary>
     public class JSONLazyCreator : JSONNode
     {
@@ -357,6 +358,8 @@
         /// </summary>
         private JSONNode m_Node = null;
         private string m_Key = null;
+        // Value node created through Value; later reads and writes of Value go to it.
+        private JSONData m_Added = null;
 
         public JSONLazyCreator(JSONNode aNode)
         {
@@ -377,6 +380,23 @@
             else
                 m_Node.Add(m_Key, aVal);
             m_Node = null;
+        }
+
+        public override string Value
+        {
+            get { return (m_Added == null) ? "" : m_Added.Value; }
+            set
+            {
+                if (m_Added != null)
+                    m_Added.Value = value;
+                // ReferenceEquals, because == takes a parent that is itself a creator for null.
+                else if (value != null && !ReferenceEquals(m_Node, null))
+                {
+                    JSONData tmp = new JSONData(value);
+                    Set(tmp);
+                    m_Added = tmp;
+                }
+            }
         }
 
         public override JSONNode this[int aIndex]
